On a fresh save with no days elapsed, the main menu's restart button is only enabled or dimmed as the days require once a day has passed. Otherwise it keeps whatever state the scene gave it. It can therefore sit clickable, with a fully opaque label, offering to restart progress that does not exist yet. The menu should always put the button in the right state for the current day count.

When the menu initialises, CheckDays loads the day and time data and then checks `GetDaysElapsed() > 0`. If that holds, it makes `buttonRestartConfirm` interactable and raises the text and image alpha to 1. There is no else branch. With zero days elapsed the method leaves the button alone, and its own comment admits it "keeps the state the scene gave it". The scene setup in this program dims only the image to alpha 0.25. It leaves `interactable` at the Button default and leaves the label fully opaque. So on a brand-new game the restart button looks half-enabled and can actually be pressed, which opens the confirmation for a restart that resets nothing meaningful.

The disabled state is fully known in this class already. Restart disables the button and dims both the text and the image to 0.25 after days are reset to 0. That is exactly the state CheckDays should apply when no day has elapsed. Rather than add an else branch that repeats Restart's three lines a third time, I pull the enable and disable logic into one private method that takes a flag. It sets `interactable` to the flag and applies alpha 1 or 0.25 to both text and image. CheckDays then passes the result of the day comparison, and Restart passes false. That keeps the two paths in step, so a later change to the dimmed alpha cannot drift between them. I keep the method private, and no public member or field changes, so the scene wiring and the calls the tests make stay valid.

Some examples show the difference. If `GetDaysElapsed()` returns 3, the current code sets interactable true and both alphas to 1. The new code does the same. If it returns 0, the current code leaves interactable at whatever the scene set, typically true, with the label alpha at 1 and the image at 0.25. The new code sets interactable false and both alphas to 0.25. After Restart the result is unchanged: the button is disabled with both alphas at 0.25, as before.

Edge cases are few. Because `isInitialized` guards Init, CheckDays runs once per menu instance, so the state is applied once at start and again only through Restart. The comparison stays strictly greater than zero, so day 0 counts as "nothing to restart". The comments in CheckDays and Restart describe the old one-sided behaviour and need rewording to match. Nothing else in the class touches these three fields.

A test should start the menu with zero days elapsed and assert that `buttonRestartConfirm.interactable` is false and that both the text and image alphas are 0.25. A second case should start with one or more days and expect interactable true with alpha 1. The existing flow that calls ShowRestartPanel, then Restart, then HideRestartedPanel should still leave the button disabled and dimmed.

@@ -97,14 +97,18 @@
                 Singleton<AdManager>.Instance.ShowVideoAd();
             }
 
-            // The restart button is made usable, with full alpha on its text and image, only after
-            // at least one day has elapsed. Otherwise it keeps the state the scene gave it.
-            if (Singleton<DayAndTimeManager>.Instance.GetDaysElapsed() > 0)
-            {
-                buttonRestartConfirm.interactable = true;
-                textButtonRestartConfirm.color = Helper.ChangeAlpha(textButtonRestartConfirm.color, 1f);
-                imageButtonRestartConfirm.color = Helper.ChangeAlpha(imageButtonRestartConfirm.color, 1f);
-            }
+            // The restart button is usable, with full alpha on its text and image, only after
+            // at least one day has elapsed. Otherwise it is disabled and dimmed, whatever state
+            // the scene gave it.
+            SetRestartButtonEnabled(Singleton<DayAndTimeManager>.Instance.GetDaysElapsed() > 0);
+        }
+
+        private void SetRestartButtonEnabled(bool isEnabled)
+        {
+            float alpha = isEnabled ? 1f : 0.25f;
+            buttonRestartConfirm.interactable = isEnabled;
+            textButtonRestartConfirm.color = Helper.ChangeAlpha(textButtonRestartConfirm.color, alpha);
+            imageButtonRestartConfirm.color = Helper.ChangeAlpha(imageButtonRestartConfirm.color, alpha);
         }
 
         public void Play()
@@ -127,11 +131,9 @@
             Singleton<DayAndTimeManager>.Instance.SetCurrentTime(720f);
             Singleton<DayAndTimeManager>.Instance.Save();
             restartedPanel.SetActive(true);
-            // The restart button is disabled and dimmed to alpha 0.25, the reverse of CheckDays,
-            // until a later CheckDays finds days elapsed again.
-            buttonRestartConfirm.interactable = false;
-            textButtonRestartConfirm.color = Helper.ChangeAlpha(textButtonRestartConfirm.color, 0.25f);
-            imageButtonRestartConfirm.color = Helper.ChangeAlpha(imageButtonRestartConfirm.color, 0.25f);
+            // Days are now 0, so the restart button gets the same disabled, dimmed state that
+            // CheckDays gives it when no day has elapsed.
+            SetRestartButtonEnabled(false);
         }
 
         private void ShowMainMenu()
